Reading EventCenter.Instance for the first time can leave the game with a half-prepared event center. If StatusCenter.Instance.Init throws, the center stays in place, and every later read returns it as if setup had succeeded, without ever running Init again. If Destroy is called while Init is running, that first read can return null. A failed setup should surface to the reader and be attempted again on the next read. A read that succeeds should never yield null, and all reads during one Init should see the same center, with a Destroy made meanwhile taking effect once Init is over.

The Instance getter has one test that decides everything: if _instance is not null, it is returned. Otherwise the getter creates an EventCenter, stores it in _instance, runs StatusCenter.Instance.Init and returns whatever _instance holds at that point. The store comes before Init on purpose, and the comment there says why: a read made during Init should get the same object rather than build a second one. That reason is sound and I want to keep it.

The trouble is that a non-null _instance carries two meanings. It says that a center exists, and every later read also takes it to mean that setup is done. Those two only coincide when Init returns normally. Nothing in the getter deals with Init ending in an exception, and nothing in Destroy knows that Init may still be on the stack. Both gaps come from the same missing piece of state.

Take the failing case with concrete values. The first read creates center A, stores it, and Init throws. The exception reaches the reader, but _instance still points to A. The second read finds it non-null and returns A at once. Init is not called again until something calls Destroy, so whatever it was supposed to set up stays partly done, and the only sign of that is one exception at the very start. Everything after looks healthy.

With the new code the first read still throws the same exception, since I use a finally block and catch nothing. On the way out EndInit receives false and sets _instance back to null. The second read therefore creates center B and runs Init again. If that succeeds, B stays current and the third read returns B without further work. If it fails, the reader gets the exception again, which is honest about the state of things.

The second case is Destroy called from inside Init. Today it sets _instance to null immediately, and when Init returns, the getter hands that null to the reader, who most likely goes straight on to an event field and fails there. If something inside Init reads Instance after that Destroy, it gets worse: a center B is built and Init starts a second time within the first. The outer read then returns B, while the earlier part of Init worked with A. The comment's promise of one object during Init is broken.

In the new code the same sequence gives a steady result. Destroy sees _initializing is true, sets _destroyPending and returns, leaving A current. Any further read inside Init gets A. When Init ends, EndInit finds the pending request and clears _instance, and BuildCenter returns its local reference to A. The reader gets a usable object, and the next read from anywhere builds B and runs Init for it, just as after an ordinary Destroy.

I considered storing the center only after Init succeeds, which would cure the failing case in one move. It would break the nested reads the current order protects, though: a read inside Init would find null, build another center and call Init again, possibly without end. StatusCenter probably does reach for the events during Init, given how that comment is worded, so the early store has to stay.

Another option was to keep the failed center and remember that Init still has to be run on it. I prefer to drop it. Listeners that Init managed to attach before it threw sit on the events of that center, and a repeat on the same object would attach them a second time. With a fresh center the repeat starts from empty events. This matters because managers do subscribe in bulk, for instance the building manager with ConstructingStart and ConstructingFinish, and double handling of those would be hard to trace.

Discarding has a limit that I accept. Code that picked up center A during a failed Init and kept the reference still holds A, and its listeners hear nothing from B. That is the same rule that already applies after Destroy, whose comment says old holders keep the old center. ActivityManager keeps a center in a field, so the situation is real in principle, but it gains nothing from keeping a half-prepared center current for everyone else.

For honouring Destroy late, the alternative was to let it act at once and merely return the local reference. That avoids the null, yet still allows a second center to be built in the middle of the first Init. Deferring costs one more flag and keeps the whole of Init on a single object. Outside Init, Destroy does exactly what it does now: it clears the static reference and nothing else. Game calls Destroy, probably at a restart and not from within Init, so its normal path is unaffected.

The flags have to be reset on every way out, otherwise one bad start would poison the next. EndInit works out first whether the center may stay, then clears _initializing and _destroyPending, then drops the reference if needed. If Init calls Destroy and afterwards throws, both reasons to drop apply, and the pending request is consumed together with the failure. The next attempt does not inherit it. If the constructor itself throws, _instance and _initializing have not been touched, so nothing needs undoing.

One visible consequence deserves care. When Init fails for a lasting reason, every read of Instance now runs it again and throws, where today only the first read does. That is louder, and I think it is right, because the quiet version lets the game run on missing setup. What remains to be checked is whether StatusCenter's own Init tolerates being called again after stopping halfway. It already has to cope with a repeat after Destroy, but that repeat normally follows a completed run.

The comments need to follow the behaviour. The description at the top should state when a center stays current, the one on _instance should list failure as a way back to null, and the one on Destroy should mention the delay. The remark about the readonly events is the natural spot to say where listeners from a failed Init end up. The event fields themselves, their types and their names are not part of this, so subscribers and broadcasters compile and work as before.

A test should pin down four things, provided StatusCenter can be made to misbehave on demand. A throwing Init passes its exception to the reader, and the next read yields a different center with Init called again. A successful Init gives the same object on repeated reads, with one call. A Destroy inside Init leaves nested reads on the same object and still returns a non-null center, while the following read yields a new one. Last, a Destroy followed by a throw inside one Init does not cause the next successful center to be dropped.

@@ -3,8 +3,14 @@
  * notification, grouped by topic such as player data, construction, production, fleets, mail,
  * missions and activities. The first read of Instance creates the center and then runs
  * StatusCenter.Instance.Init. Destroy drops the center, and the next read builds a fresh one with
- * new event objects and runs Init again. The type arguments of each JDEvent fix the payload that
- * goes with that notification. Events with no type argument carry no payload.
+ * new event objects and runs Init again.
+ *
+ * A center only stays current when its Init has run to the end. If Init throws, the center is
+ * dropped, the exception goes on to the reader, and the next read starts over with a fresh center.
+ * A Destroy made while Init is running takes effect once Init is over.
+ *
+ * The type arguments of each JDEvent fix the payload that goes with that notification. Events with
+ * no type argument carry no payload.
  */
 using System;
 using Assets.Scripts.Tools;
@@ -13,20 +19,29 @@
 {
     /// <summary>
     /// Backing field for the singleton. It is null until the first Instance read and becomes null
-    /// again after Destroy.
+    /// again after Destroy or after an Init that threw.
     /// </summary>
     private static EventCenter _instance;
+    /// <summary>
+    /// True while StatusCenter.Instance.Init runs for the center in _instance. That center is
+    /// already handed out to reads made during Init, but it is not fully set up yet.
+    /// </summary>
+    private static bool _initializing;
+    /// <summary>
+    /// Set when Destroy is called while Init is running. The center is then dropped as soon as Init
+    /// is over.
+    /// </summary>
+    private static bool _destroyPending;
+
     public static EventCenter Instance
     {
         get
         {
-            if (_instance != null) return _instance;
-            // The new center is stored before StatusCenter.Instance.Init runs. Any read of
+            // A current center is either fully set up or still inside its own Init. Any read of
             // Instance made during Init therefore returns this same object instead of building a
             // second one.
-            _instance = new EventCenter();
-            StatusCenter.Instance.Init();
-            return _instance;
+            if (_instance != null) return _instance;
+            return BuildCenter();
         }
     }
 
@@ -34,15 +49,23 @@
     /// This only clears the static reference, and code that still holds the old center keeps it.
     /// The next Instance read builds a new center with new event objects, so anything attached to
     /// the old events is not carried over.
+    /// While Init is still running the center stays current, so that the whole of Init works with
+    /// one object. The reference is cleared when Init ends.
     /// </summary>
     public static void Destroy()
     {
+        if (_initializing)
+        {
+            _destroyPending = true;
+            return;
+        }
         _instance = null;
     }
 
     /// <summary>
     /// Each event is readonly, so the object that subscribers attach to cannot be replaced for the
-    /// life of this center.
+    /// life of this center. Listeners attached during an Init that threw stay on the dropped
+    /// center, so the next Init starts with empty events and attaches nothing twice.
     /// </summary>
     public readonly JDEvent LoadingFinish = new JDEvent();
     public readonly JDEvent CfgLoadingFinish = new JDEvent();
@@ -223,4 +246,40 @@
 
 	// 建造加速
 	public readonly JDEvent<int> BuildTechSpeedUp = new JDEvent<int> ();
+
+	/// <summary>
+	/// Creates a center, makes it current and runs StatusCenter.Instance.Init for it. An exception
+	/// from Init reaches the caller, and the center is then no longer current. The result is never
+	/// null, even if Destroy was called during Init.
+	/// </summary>
+	private static EventCenter BuildCenter()
+	{
+		EventCenter center = new EventCenter();
+		// The new center is stored before Init runs, because Init may read Instance itself.
+		_instance = center;
+		_initializing = true;
+		bool initialized = false;
+		try
+		{
+			StatusCenter.Instance.Init();
+			initialized = true;
+		}
+		finally
+		{
+			EndInit(initialized);
+		}
+		return center;
+	}
+
+	/// <summary>
+	/// Closes the Init phase. The center stays current only if Init ran to its end and nobody asked
+	/// for Destroy meanwhile. Both flags are reset in every case, so the next build starts clean.
+	/// </summary>
+	private static void EndInit(bool initialized)
+	{
+		bool keep = initialized && !_destroyPending;
+		_initializing = false;
+		_destroyPending = false;
+		if (!keep) _instance = null;
+	}
 }
